When saving an institution fails, the page rolls everything back and shows the user a message, but nothing is kept for whoever has to investigate. If the rollback fails as well, the original cause is lost entirely. We need each failed save to leave an entry in the standard .NET trace output with the full exception, the page mode, the local and person ids, and how many addresses, electronic addresses and phones were pending. A failing rollback needs its own entry. What the user sees and what gets saved must not change.

The save opens a connection, begins a transaction and runs all its writes inside one inner try. When anything throws, a bare catch calls Rollback if t is not null and then rethrows, and the comment above the commit says the outer handler shows the error. The exception is never given a name there, so nothing in that catch can record it. Once the message has been shown, the server has no stack trace, no ids and no idea of what the user was trying to save.

There is a second loss in the same two lines. If Rollback itself throws, for example because the connection has dropped, its exception leaves the catch and the final throw is never reached. Say a write fails with a constraint violation and the rollback then fails with a connection error: under the present lines only the connection error gets out, and the constraint violation is gone. I want the first cause recorded before the rollback is attempted, so its survival does not depend on the rollback succeeding.

The save covers a main row and three child lists, so an exception alone is a thin clue. I therefore count the Added, Modified and Deleted rows of each session table and put those counts beside the mode and the two ids. This has to happen before the first write: on an inclusion the stored keys probably replace idLocal and idPessoa partway through, and the method right after the save overwrites IDPESSOA on the child rows, which can change their state. The description is therefore built next to the declaration of t, and the failure entry adds the ids as they stand at that moment.

Take a new record with one new address and one new phone. At the start the text reads idLocal=0, idPessoa=0, with incluidos=1 for both enderecos and telefones and zeros elsewhere. If an address insert fails after the main row received keys 12 and 34, today the trace output gets nothing. With the new lines the entry carries that starting text, then idLocal atual=12 and idPessoa atual=34, then the exception. The gap between the two pairs shows that the main row had gone through before the failure. If both pairs are still 0, the failure came earlier.

I considered a variable naming the current step, updated before each group of writes. It would be more explicit, but every group would need an assignment that someone must keep in step with the order. The stack trace in ex.ToString() already names the method that failed, and the counts narrow down the kind of change. Some cases stay ambiguous: when the same method is called for both deleted and new phones, or for both deleted and modified addresses, the two may only be told apart by line numbers. I accept that.

Diagnostics must not make a failed save worse. A trace listener that throws inside the catch would skip the rollback call and replace the real exception, so the tracing method swallows its own failures. The rollback gets a nested catch that traces its exception and rethrows it, so the outer handler still receives the same exception as today in both situations. A null table is described as absent instead of being counted, because the description runs before the inner try and must not stop a save by itself.

I call System.Diagnostics.Trace by its full name, because inside a page the short name Trace means the page's own TraceContext. The entries hold only the phase, the page mode, keys, counts and the exception, not the contents of the form. Where they end up depends on the configured listeners, so a deployment that wants them in a file or the event log still has to set one up. The comment above the commit now mentions the tracing. The consultation page refers to this one by its path, which stays as it is.

A test should attach a listener and force a write to fail, then check for one error entry with the starting counts and the original exception, and that the same exception still reaches the outer handler. A second should make the rollback fail too and expect two entries, the write failure first. A third should use a listener that throws and check that Rollback is still called.

@@ -640,6 +640,9 @@
 					using (OracleConnection conn = new OracleConnection(ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString))
 					{
 						OracleTransaction t = null;
+						// Taken before any write, because an inclusion replaces idLocal and idPessoa
+						// and re-stamps the child rows along the way.
+						string pedido = DescrevePedidoSalvar();
 						try
 						{
 							conn.Open();
@@ -882,7 +885,7 @@
 							}
 
 							// The commit happens only after every write succeeded; any exception
-							// above lands in the catch, which rolls back and rethrows to the outer
+							// above lands in the catch, which traces it, rolls back and rethrows to the outer
 							// handler that shows the error.
 							t.Commit();
 
@@ -895,9 +898,20 @@
 								DadosPesquisa.Rows.Clear();
 							}
 						}
-						catch
+						catch (Exception ex)
 						{
-							if (t != null) t.Rollback();
+							// Traced before the rollback, so the cause is kept even if the rollback
+							// also fails and its exception takes the place of this one.
+							RegistraFalhaSalvar("gravação", pedido, ex);
+							try
+							{
+								if (t != null) t.Rollback();
+							}
+							catch (Exception exRollback)
+							{
+								RegistraFalhaSalvar("rollback", pedido, exRollback);
+								throw;
+							}
 							throw;
 						}
 					}
@@ -938,6 +952,46 @@
 				Response.Redirect(Utilitarios.Redirecionar(Page.Request.Path, AcoesPagina.Incluir));
 			}
 		}//Metodo Salvar(bool fechar)
+
+		/// <summary>
+		/// Describes what Salvar is about to write: page mode, ids and pending child changes. Only
+		/// keys and counts are included, never the contents of the form.
+		/// </summary>
+		private string DescrevePedidoSalvar()
+		{
+			return "acao=" + Utilitarios.GetAcao() + ", idLocal=" + idLocal + ", idPessoa=" + idPessoa +
+				   ", enderecos(" + ContaPendencias(pessoaEndereco) + ")" +
+				   ", enderecosEletronicos(" + ContaPendencias(pessoaEnderecoEletronico) + ")" +
+				   ", telefones(" + ContaPendencias(pessoaTelefone) + ")";
+		}
+
+		private static string ContaPendencias(DataTable tabela)
+		{
+			if (tabela == null) return "ausente";
+
+			int incluidos = 0, alterados = 0, excluidos = 0;
+			foreach (DataRow linha in tabela.Rows)
+			{
+				if (linha.RowState == DataRowState.Added) incluidos++;
+				else if (linha.RowState == DataRowState.Modified) alterados++;
+				else if (linha.RowState == DataRowState.Deleted) excluidos++;
+			}
+			return "incluidos=" + incluidos + ", alterados=" + alterados + ", excluidos=" + excluidos;
+		}
+
+		private void RegistraFalhaSalvar(string fase, string pedido, Exception ex)
+		{
+			try
+			{
+				// Fully qualified because Trace alone is the page's own TraceContext.
+				System.Diagnostics.Trace.TraceError("CadEscLocal.Salvar: falha em {0}; {1}; idLocal atual={2}, idPessoa atual={3}; {4}",
+					fase, pedido, idLocal, idPessoa, ex);
+			}
+			catch
+			{
+				// A failing trace listener must neither hide ex nor prevent the rollback.
+			}
+		}
 
 		/// <summary>
 		/// Overwrites IDPESSOA on every row of the three session tables with the current idPessoa.
